The settings object for the server is meant to have two values that are fixed at construction: the client listening endpoint and the logger. Today only a comment says so for the endpoint, and nothing stops other code in the class from reassigning either one later. The rule is also hard to spot, because the ten values that callers may change freely are spelled out at the same length. Make the compiler enforce that both values are set once, and cut the ceremony around the plain settings. Callers must notice no difference in names, types, defaults or accessibility.

The class holds twelve values, and each of them has a private field plus a property with written-out accessors. Two of the twelve differ in kind from the rest. The constructor assigns ClientListeningEndPoint and Logger, and both have a private setter. The other ten are Enabled, Handler, Provider, Factory, ErrorHandler, Options, Timeout, ReceiveBufferSize, SendBufferSize and NoDelay, and they have public setters that store the value and do nothing else.

The weakness lies in how the two fixed values are protected. The comment in ClientListeningEndPoint says that only the constructor assigns it, after its null check, so the endpoint is never null and never changes. A private setter does not guarantee that. Any method of the class could write ClientListeningEndPoint = null, or assign the field directly, and the compiler would accept it. The comment describes a habit, not a property of the code.

The logger is in the same position without even a comment. Its setter is private, its field is an ordinary mutable field, and the only hint that it should stay put is that the constructor creates it. If something replaced the logger after other code had picked it up, the two sides would probably write to different loggers, and that kind of fault is hard to trace.

The second half of the problem is that the distinction is buried. The accessors of Handler, Provider, Factory and ErrorHandler are identical apart from the field name, and so are those of the other plain settings. A reader has to compare about a dozen near-identical blocks to find the two that say private set. A slip such as returning the wrong field would also be easy to miss among them.

I therefore want the form of each member to show which group it belongs to. The two fixed values keep an explicit field, now marked readonly, and a property with only a getter. The ten adjustable values become auto-properties with get and set. After that, a field in this class means a value settled at construction, and an auto-property means a value that the caller may tune.

The obvious smaller step would be to turn all twelve into auto-properties and leave private set on the two special ones. That shortens the code but keeps the actual gap, since a private setter can still be called from anywhere in the class. Getter-only auto-properties would close the gap as well, but they need C# 6, and the constructor passes the parameter name to ArgumentNullException as a string literal, so I have no evidence that the project builds with that language version. A readonly field behind a getter gives the same guarantee and works with much older compilers.

I make no claim about speed. The JIT most probably inlines trivial accessors like these in an optimised build, whichever way they are written, so reading a setting should cost the same as before. The gain is a guarantee checked at compile time, plus less text in which a mistake can hide.

The constructor needs care, because with the setters gone it has to assign the fields. Its parameter has the same name as the endpoint field, so the assignment must read this.clientListeningEndPoint = clientListeningEndPoint. Without the this qualifier, the parameter would be assigned to itself, the field would stay null, and the compiler would give only a warning. The logger has no such clash, so logger = new npfdn(typeof(kiose), null, null) is enough. The order of the steps stays as it is: the null check, the endpoint, the logger, and then the timeout.

Take an endpoint of loopback and port 8022 as an example. Under the present code, the constructor passes it through the private setter into the field, ClientListeningEndPoint returns that same instance, and Timeout reads 00:01:00. Under the new code, the constructor writes the readonly field directly, the getter returns the same instance, and Timeout still reads 00:01:00, because the line that assigns TimeSpan.FromSeconds(60.0) now goes through an auto-property. The difference shows up only in a statement such as ClientListeningEndPoint = null in another method of the class: it compiles today, and it becomes a compile error because the property has no setter. Writing to the field outside the constructor is rejected too.

The nullable settings deserve a second example, because null carries meaning there. A fresh object returns null from ReceiveBufferSize, and after it is set to 65536 it returns 65536. Both results are the same before and after, since an auto-property of type int? also starts as null and stores whatever it is given. I must not be tempted to put a default or a range check in at this point, because that would change what reaches the listener.

Two comments have to move with the code. The remark about the endpoint sits between the getter and the setter, and once the setter is gone it belongs on the readonly field, where its claim is now enforced. The summary about ChannelObservable sits on the receiveBufferSize field, which disappears, so I move it to the ReceiveBufferSize property. It speaks of "these three nullable values", which would be vague on a single property, so the new wording names SendBufferSize and NoDelay.

For callers, nothing changes in the surface they use. ChannelObservable takes a ServerSettings in its constructor, hands ClientListeningEndPoint to its listener, and reads ReceiveBufferSize, SendBufferSize and NoDelay. All four properties keep their names, types and public getters. The two setters that go away are private, so no code outside the class can be calling them in the ordinary way.

The one route that could still notice is reflection. The private fields behind the ten plain settings no longer exist under their present names, and neither do the two private setters. Code that looks them up by name, or a serializer that works on fields, would be affected. That is unlikely for an object that carries handlers, an error callback and a logger, but a quick search of the program for such lookups is worthwhile.

A test should pin down the construction contract more than the individual accessors. It should check that the endpoint passed in comes back as the same instance, which also catches a forgotten this qualifier, that a null endpoint still throws ArgumentNullException with the parameter name clientListeningEndPoint, that Logger is not null, and that Timeout is 60 seconds. A second test can check that the three socket values start as null and return what was assigned, including null again after a number. The set-once rule itself needs no runtime test, because the compiler now checks it.

@@ -11,44 +11,16 @@
 {
 	internal class ServerSettings
 	{
-		private bool enabled;
+		// Only the constructor assigns this, after its null check, so the endpoint is never
+		// null and never changes.
+		private readonly IPEndPoint clientListeningEndPoint;
 
-		private IPEndPoint clientListeningEndPoint;
-
-		private arlfj handler;
-
-		private quagu provider;
-
-		private pkwqw factory;
-
-		private Action<Exception> errorHandler;
-
-		private npfdn logger;
-
-		private iqdug options;
-
-		private TimeSpan timeout;
-
-		/// <summary>
-		/// ChannelObservable copies these three nullable values straight onto its listener, so a
-		/// null value reaches the listener unchanged.
-		/// </summary>
-		private int? receiveBufferSize;
-
-		private int? sendBufferSize;
-
-		private bool? noDelay;
+		private readonly npfdn logger;
 
 		public bool Enabled
 		{
-			get
-			{
-				return enabled;
-			}
-			set
-			{
-				enabled = value;
-			}
+			get;
+			set;
 		}
 
 		public IPEndPoint ClientListeningEndPoint
@@ -57,60 +29,30 @@
 			{
 				return clientListeningEndPoint;
 			}
-			// Only the constructor assigns this, after its null check, so the endpoint is never
-			// null and never changes.
-			private set
-			{
-				clientListeningEndPoint = value;
-			}
 		}
 
 		public arlfj Handler
 		{
-			get
-			{
-				return handler;
-			}
-			set
-			{
-				handler = value;
-			}
+			get;
+			set;
 		}
 
 		public quagu Provider
 		{
-			get
-			{
-				return provider;
-			}
-			set
-			{
-				provider = value;
-			}
+			get;
+			set;
 		}
 
 		public pkwqw Factory
 		{
-			get
-			{
-				return factory;
-			}
-			set
-			{
-				factory = value;
-			}
+			get;
+			set;
 		}
 
 		public Action<Exception> ErrorHandler
 		{
-			get
-			{
-				return errorHandler;
-			}
-			set
-			{
-				errorHandler = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -135,70 +77,40 @@
 			{
 				return logger;
 			}
-			private set
-			{
-				logger = value;
-			}
 		}
 
 		public iqdug Options
 		{
-			get
-			{
-				return options;
-			}
-			set
-			{
-				options = value;
-			}
+			get;
+			set;
 		}
 
 		public TimeSpan Timeout
 		{
-			get
-			{
-				return timeout;
-			}
-			set
-			{
-				timeout = value;
-			}
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// ChannelObservable copies this value, SendBufferSize and NoDelay straight onto its
+		/// listener, so a null value reaches the listener unchanged.
+		/// </summary>
 		public int? ReceiveBufferSize
 		{
-			get
-			{
-				return receiveBufferSize;
-			}
-			set
-			{
-				receiveBufferSize = value;
-			}
+			get;
+			set;
 		}
 
 		public int? SendBufferSize
 		{
-			get
-			{
-				return sendBufferSize;
-			}
-			set
-			{
-				sendBufferSize = value;
-			}
+			get;
+			set;
 		}
 
 		public bool? NoDelay
 		{
-			get
-			{
-				return noDelay;
-			}
-			set
-			{
-				noDelay = value;
-			}
+			get;
+			set;
 		}
 
 		public ServerSettings(IPEndPoint clientListeningEndPoint)
@@ -207,8 +119,8 @@
 			{
 				throw new ArgumentNullException("clientListeningEndPoint");
 			}
-			ClientListeningEndPoint = clientListeningEndPoint;
-			Logger = new npfdn(typeof(kiose), null, null);
+			this.clientListeningEndPoint = clientListeningEndPoint;
+			logger = new npfdn(typeof(kiose), null, null);
 			Timeout = TimeSpan.FromSeconds(60.0);
 		}
 	}
